Every route this session client calls is fixed to the "session" prefix by a compile-time constant. A frontend that talks to a session controller mounted somewhere else, such as behind a versioned path, or a test that wants the client aimed at a different route root, cannot do this without editing the source. Please make the route prefix something a caller can choose when building the client. Existing registrations and callers must keep the current "session" routes exactly as they are. A blank prefix should be refused rather than quietly producing malformed routes.

Right now the class holds a single piece of configuration, the private constant ControllerEndpoint with the value "session". Each of the seven methods interpolates it as the first path segment: TakeSession posts to `{ControllerEndpoint}/{projectId}/{supplierParticipantId}/take`, Create to `.../enter`, the three streaming calls to `.../reply`, `.../clarify` and `.../regenerateLastResearcher`, ChooseSpeechMode to `.../speech`, and GetProgressPercent issues a GET to `.../participantPercentageCompletion`. The doc comment on the constant already treats it as the single place that moves every route at once. Because it is a const, though, "moving" it means recompiling, and a single build can never hold two clients pointed at different roots.

The feature is to keep "session" as the default but let whoever constructs the client pass a different prefix. I turn the constant into DefaultControllerEndpoint and add a readonly `_controllerEndpoint` field that every route reads from instead. The existing `SessionClient(IServiceProvider sp)` constructor chains to a new `SessionClient(IServiceProvider sp, string controllerEndpoint)` with the default. The new constructor now makes the `base(sp)` call, so the base client is initialised exactly as before on either path.

I considered exposing a settable property instead of a constructor argument, but the client is registered as a singleton and shared across components, so changing a prefix after construction would redirect calls already in flight elsewhere. A readonly field fixed at construction avoids that. I also considered having each method take the prefix as a parameter, but that would change the ISessionClient signatures that Session.razor.cs and the tests call, and it would spread one setting across seven call sites. The interface stays untouched.

The registration in Program.cs is `AddSingleton<ISessionClient,SessionClient>()`. The container probably tries the constructor with the most parameters it can satisfy, and since no plain string is registered it should fall back to the IServiceProvider-only constructor. Existing wiring then keeps the "session" prefix. A caller who wants another prefix would register a factory that calls the two-argument constructor. This fallback is worth confirming with a quick resolution test.

For the prefix value itself, I trim leading and trailing slashes. Then "api/session/", "/api/session" and "api/session" all give the same routes, and the interpolation never produces a doubled slash or a route rooted at "/". After trimming, an empty or whitespace prefix would make routes like "/p1/enter", which is silently wrong. So the constructor throws an ArgumentException naming the parameter, and it checks the trimmed value so that a lone "/" is refused as well. Inner slashes are kept, since a multi-segment prefix is a legitimate use.

With the default, nothing observable moves. GetProgressPercent("s1", "p2") requests "session/s1/p2/participantPercentageCompletion" today and still does, which is what the existing test call exercises. TakeSession for project "p1" and participant "s9" still posts to "session/p1/s9/take". The comment on TakeSession cites that route, so I qualify it as the default-prefix case so it remains accurate. With a client built on "v2/session/", the same progress call requests "v2/session/s1/p2/participantPercentageCompletion". Before this change that route was unreachable without editing the constant. The comment on the old constant also needs rewording, since the constant is no longer the only thing deciding the first segment.

RegenerateLastResearcher keeps its quirk of placing a message id where the others place a session id. That is a separate concern and the prefix applies to it just as to the rest. HTTP methods, bodies and the split between CallApi and CallApiStream are untouched. Only the first segment of each route becomes configurable.

Tests should pin down several things. A default-constructed client produces the same seven routes as now. A custom prefix with surrounding slashes is normalised, so "/custom/" yields "custom/s1/p2/participantPercentageCompletion". A null, blank or slash-only prefix throws ArgumentException. It is also worth one check that resolving ISessionClient from a container set up like Program.cs still works and targets "session".

@@ -34,50 +34,65 @@
 public class SessionClient : SharedFrontend.InternalAPI.BaseClient, ISessionClient
 {
     /// <summary>
-    /// Every route in this client starts with this segment, so changing it moves all calls
-    /// together.
+    /// Every route in this client starts with this segment unless another prefix is passed to the
+    /// constructor, so changing either moves all calls together.
     /// </summary>
-    private const string ControllerEndpoint = "session";
+    private const string DefaultControllerEndpoint = "session";
 
-    public SessionClient(IServiceProvider sp) : base(sp) { }
+    private readonly string _controllerEndpoint;
+
+    public SessionClient(IServiceProvider sp) : this(sp, DefaultControllerEndpoint) { }
+
+    /// <summary>
+    /// Builds a client whose routes start with the given prefix instead of the default one, for a
+    /// session controller mounted elsewhere. Surrounding slashes are trimmed, so "api/session/"
+    /// and "api/session" produce the same routes.
+    /// </summary>
+    public SessionClient(IServiceProvider sp, string controllerEndpoint) : base(sp)
+    {
+        var trimmed = controllerEndpoint?.Trim('/');
+        if (string.IsNullOrWhiteSpace(trimmed))
+            throw new ArgumentException("A route prefix is required.", nameof(controllerEndpoint));
+        _controllerEndpoint = trimmed;
+    }
 
     public Task<TakeSessionResponse?> TakeSession(string projectId, string supplierParticipantId)
     {
-        // No body is sent; both ids travel as path segments, so project "p1" and participant "s9"
-        // post to session/p1/s9/take.
-        return APIClient.CallApi<TakeSessionResponse>($"{ControllerEndpoint}/{projectId}/{supplierParticipantId}/take", null, HttpMethod.Post);
+        // No body is sent; both ids travel as path segments, so with the default prefix project
+        // "p1" and participant "s9" post to session/p1/s9/take.
+        return APIClient.CallApi<TakeSessionResponse>($"{_controllerEndpoint}/{projectId}/{supplierParticipantId}/take", null, HttpMethod.Post);
     }
 
     public async Task<CreateSessionResponse?> Create(string projectId, CreateSessionRequest request)
     {
-        return await APIClient.CallApi<CreateSessionResponse>($"{ControllerEndpoint}/{projectId}/enter", request, HttpMethod.Post);
+        return await APIClient.CallApi<CreateSessionResponse>($"{_controllerEndpoint}/{projectId}/enter", request, HttpMethod.Post);
     }
 
     public async Task<IAsyncEnumerable<ResponseBlocks.IResponseBlock>?> Reply(string sessionId, ReplyRequest request)
     {
-        return await APIClient.CallApiStream($"{ControllerEndpoint}/{sessionId}/reply", request, HttpMethod.Post);
+        return await APIClient.CallApiStream($"{_controllerEndpoint}/{sessionId}/reply", request, HttpMethod.Post);
     }
 
     public async Task<IAsyncEnumerable<ResponseBlocks.IResponseBlock>?> Clarify(string sessionId, ClarifyRequest request)
     {
-        return await APIClient.CallApiStream($"{ControllerEndpoint}/{sessionId}/clarify", request, HttpMethod.Post);
+        return await APIClient.CallApiStream($"{_controllerEndpoint}/{sessionId}/clarify", request, HttpMethod.Post);
     }
 
     public async Task<EmptyResponse?> ChooseSpeechMode(string sessionId, ChooseSpeechInterviewModeRequest request)
     {
-        return await APIClient.CallApi<EmptyResponse>($"{ControllerEndpoint}/{sessionId}/speech", request, HttpMethod.Post);
+        return await APIClient.CallApi<EmptyResponse>($"{_controllerEndpoint}/{sessionId}/speech", request, HttpMethod.Post);
     }
 
     public async Task<IAsyncEnumerable<ResponseBlocks.IResponseBlock>?> RegenerateLastResearcher(string messageId)
     {
         // This route puts a message id where the other routes put a session id.
-        return await APIClient.CallApiStream($"{ControllerEndpoint}/{messageId}/regenerateLastResearcher", null, HttpMethod.Post);
+        return await APIClient.CallApiStream($"{_controllerEndpoint}/{messageId}/regenerateLastResearcher", null, HttpMethod.Post);
     }
 
     public async Task<int> GetProgressPercent(string sessionId, string currentPromptId)
     {
         // This is the only GET here, with no body, and both ids are path segments.
-        return await APIClient.CallApi<int>($"{ControllerEndpoint}/{sessionId}/{currentPromptId}/participantPercentageCompletion", null, HttpMethod.Get);
+        return await APIClient.CallApi<int>($"{_controllerEndpoint}/{sessionId}/{currentPromptId}/participantPercentageCompletion", null, HttpMethod.Get);
     }
 
 }
